When the server answers a corps base-info request with the "my corps no longer exists" error, the client is meant to treat the player's own corps as disbanded. In practice this never happens. A failed reply carries no corps record, so the disband branch, which insists on a decoded record, is never taken. The player instead sees a plain error message, and the corps system still believes they belong to a corps that is gone. That code should be recognised as a disband of the player's own corps whenever the player belongs to one, with or without a record in the reply.

Today `Read` takes the result code and decodes a `CorpsInfo` only when that code is zero. `Invoke` then routes three ways. A zero result goes to `OnServerNotifyCorpsBaseInfo`. The second branch handles a disband, but only if `corps != null`, `myCorpsID > 0`, `corps.corpsID == myCorpsID` and `result == MyCorpsNoExistErrorCode` all hold. Everything else is looked up in the error table and shown as a message.

The conditions contradict each other. The disband branch only runs when `result` is non-zero, but on a non-zero result `Read` never assigns `corps`. The receiver creator builds a fresh `GetCorpsBaseInfoRev` for every incoming message, so `corps` is still null whenever that branch is tested. The disband handling, including the captain case, is unreachable. The "my corps no longer exists" code always ends up in the generic error path.

Here is a concrete case. Say the player is an ordinary member with `myCorpsID` 1024, and the reply carries `MyCorpsNoExistErrorCode`. Now `corps` is null, the second branch is skipped, and the player gets the error description if the error table has one, or nothing at all. The corps system still holds 1024. With the change, the same reply reaches `OnServerNotifyCorpsDisband(1024)`. If the player is the captain, it reaches `OnServerNotifyDisbandCorpsResult(0)` instead, just as the existing branch body intends. If `myCorpsID` is 0, the player has no corps to lose, and both the old and new code show the error message.

Changing the wire format so that error replies carry a corps ID is not an option. The server decides what it sends, and the layout is fixed. Reading extra fields on a failed reply would break decoding. The error code itself has to be enough. Its name says the player's own corps does not exist, so the target of the disband is `myCorpsID` from the corps system. No request context needs to be carried through this receiver.

I still want to keep the original safety check where it can apply. If a record is ever present alongside this code, it must name the player's corps, or the reply is not treated as a disband. I can't loosen that without risking a disband of the player's corps because of a reply about some other corps. So the rule becomes: the code must match, the player must belong to a corps, and any record present must agree. I'll put this in a small private helper so `Invoke` reads as a plain three-way dispatch, instead of growing a longer compound condition.

Since no record is available on the error path anymore, the member branch can't pass `corps.corpsID`. That would throw a null reference, which is probably the reason for the null check in the first place. It passes `CorpsSystem.GetInstance().myCorpsID` instead. Whenever the old branch could run, that is the same value, because the old condition required the two to be equal. The captain branch needs no change.

There is also a latent staleness issue in `Read`. Today `corps` is only assigned on success, so if an instance ever decoded two replies, an error reply would reach `Invoke` holding the record from an earlier success. The creator builds a new instance per message, so this does not happen now. Still, the new helper now relies on "a record is present" meaning "this reply carried one". I'll clear `corps` right after reading the result. That keeps the invariant local to this class. The existing comment about a fresh `CorpsInfo` per successful read stays true, because a successful read still allocates a new object, and objects handed out earlier are untouched.

The class header describes the disband path as applying to "the player's own corps" without saying how that is determined. It also says the record is read only on success. Both need rewording so it's clear that the code alone identifies the corps when no record exists. The rest of the header, covering the zero path, the error-message path and the record layout, stays as it is.

Some edge cases. The helper compares `result` against `MyCorpsNoExistErrorCode` itself and is only reached after the `result == 0` branch. So a zero code can never be treated as a disband, even if the corps system's constant were oddly configured. Any error code other than the disband one still goes through the error table and shows its description, exactly as before. A disband reply for a player without a corps also falls through to the error message, as before. The decoding order, the record fields and `ShouldInvoke` are all unchanged.

A test should feed the disband code with no record while `myCorpsID` is positive. For a member, it should check that `OnServerNotifyCorpsDisband` receives that ID. For a captain, `OnServerNotifyDisbandCorpsResult(0)` should be called. With `myCorpsID` at 0, the error message should be shown. A successful reply should still be forwarded unchanged, and some other error code should still produce its message.

@@ -1,7 +1,9 @@
 /*
  * Decodes one corps' base information, and Invoke routes the outcome down one of three paths. A
  * zero result forwards the decoded corps. A code equal to the corps system's
- * MyCorpsNoExistErrorCode for the player's own corps is handled as a disband. Any other code is
+ * MyCorpsNoExistErrorCode is handled as a disband of the player's own corps whenever the player
+ * belongs to one: a failed reply carries no corps record, so the code alone names that corps, and
+ * a record that is present must agree with it. Any other code is
  * shown as an error message. The corps record is read only on a zero result, and its layout is a
  * rank list entry followed by two league fields.
  */
@@ -19,6 +21,9 @@
             try
             {
                 result = mRev.ReadInt();
+                // Forget any record from an earlier reply, so that a failed reply never carries
+                // the corps of a previous success into Invoke.
+                corps = null;
                 if (result == 0)
                 {
                     // A new CorpsInfo is created on each successful read, so an object handed out
@@ -56,8 +61,7 @@
             {
                 CorpsSystem.GetInstance().OnServerNotifyCorpsBaseInfo(corps);
             }
-            else if (corps != null && CorpsSystem.GetInstance().myCorpsID > 0
-                    && corps.corpsID == CorpsSystem.GetInstance().myCorpsID && result == CorpsSystem.GetInstance().MyCorpsNoExistErrorCode)      // 军团已解散
+            else if (IsOwnCorpsDisbandedReply())      // 军团已解散
             {
                 // A captain gets the same handling as a successful disband request of their own,
                 // while any other member is told that the corps was disbanded.
@@ -67,7 +71,8 @@
                 }
                 else
                 {
-                    CorpsSystem.GetInstance().OnServerNotifyCorpsDisband(corps.corpsID);
+                    // No record comes with a failed reply, so the disbanded corps is the player's own.
+                    CorpsSystem.GetInstance().OnServerNotifyCorpsDisband(CorpsSystem.GetInstance().myCorpsID);
                 }
             }
             else
@@ -81,6 +86,26 @@
             }
         }
 
+        // True when this reply reports that the player's own corps no longer exists. The error code
+        // alone names the player's corps, since a failed reply carries no record; a record that is
+        // present must still name the same corps.
+        bool IsOwnCorpsDisbandedReply()
+        {
+            if (result != CorpsSystem.GetInstance().MyCorpsNoExistErrorCode)
+            {
+                return false;
+            }
+            if (CorpsSystem.GetInstance().myCorpsID <= 0)
+            {
+                return false;
+            }
+            if (corps != null && corps.corpsID != CorpsSystem.GetInstance().myCorpsID)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool ShouldInvoke()
         {
             return true;
